Zero amounts look wrong on the report page. A zero opening balance keeps the green or red colour left over from the previous type selection. A zero range total is labelled Debit, while a zero current balance is labelled Credit. Zero amounts should look neutral and be labelled the same way everywhere.

When the date range has rows, the handler computes originalBalance from initlst and colours currentBal. It sets green for a positive value and red for a negative one. A zero value sets no colour at all. The label therefore keeps whatever colour the last selection gave it. If the previous pick showed an opening balance of -30 in red and the new pick gives 0, the label reads as a zero balance in red. That suggests a debt that does not exist. The FTotal assignment right after these ifs is also indented as if it belonged to the `originalBalance < 0` branch, which makes the chain hard to read.

The range total has a similar problem. diffDC is credit minus debit, the same as amnt. amnt is labelled with `amnt < 0` meaning Debit and everything else Credit, so zero shows as Credit. Ttype instead uses `diffDC > 0` for Credit, so zero shows as Debit. With a debit of 50 and a credit of 50 in the range, the footer says Debit while a zero current balance says Credit. The same number gets two different words on one screen.

I want the colour chain to cover every case. I'll make it an if / else if / else that falls back to Color.Default at zero, which is the label's normal look. A neutral colour is the honest choice for zero, rather than picking green or red. I'll also indent the FTotal line as the plain statement it is. For Ttype I'll mirror the amnt test with `diffDC < 0` meaning Debit, otherwise Credit, so both labels treat zero the same way. The comments above diffDC and originalBalance describe the old zero behaviour, so they need rewording too.

Nothing else changes. FTotal, FDebit, FCredit and currentBal.Text keep their values, and _RepClass copies only texts, so the snapshot is the same. The only visible differences are the colour at zero and the Ttype word for a zero total. The empty-range branch hides currentBal, and the next visible refresh always sets a colour now. A test should pick a type that gives a negative opening balance, then one that gives zero, and check that the colour resets. It should also check that a balanced range shows Credit.

@@ -237,25 +237,28 @@
                         currentBal.IsVisible = true;
                         FooterTotal.IsVisible = true;
                         // The range totals come from lstDate. diffDC is credit minus debit in the
-                        // same way as amnt. For example, a debit of 120 and a credit of 80 give
-                        // -40, which is labelled Debit, as is 0.
+                        // same way as amnt, and is labelled the same way. For example, a debit of
+                        // 120 and a credit of 80 give -40, which is labelled Debit, while 0 is
+                        // labelled Credit just like a zero balance.
                         decimal _debit = lstDate.Sum(item => item.Debit);
                         decimal _credit = lstDate.Sum(item => item.Credit);
                         decimal diffDC = (_debit - _credit) * -1;
                         // The opening balance is credit minus debit over rows dated before
-                        // _FromDate. It is green when positive and red when negative. At zero the
-                        // previous text colour is kept.
+                        // _FromDate. It is green when positive, red when negative and in the
+                        // default colour at zero, so no colour from a previous selection remains.
                         decimal originalBalance = (initlst.Sum(item => item.Debit) - initlst.Sum(item => item.Credit)) * -1;
                         currentBal.Text = App._resourceApp.GetString("Intbal") + string.Format(App.AmtFormat, originalBalance);
                         if (originalBalance > 0)
                             currentBal.TextColor = Color.Green;
-                        if (originalBalance < 0)
+                        else if (originalBalance < 0)
                             currentBal.TextColor = Color.Red;
-                            FTotal.Text = string.Format(App.AmtFormat, diffDC);
+                        else
+                            currentBal.TextColor = Color.Default;
+                        FTotal.Text = string.Format(App.AmtFormat, diffDC);
                         FDebit.Text = string.Format(App.AmtFormat, _debit);
                         FCredit.Text = string.Format(App.AmtFormat, _credit);
-                        if (diffDC > 0) Ttype.Text = App._resourceApp.GetString("Credit");
-                        else Ttype.Text = App._resourceApp.GetString("Debit");
+                        if (diffDC < 0) Ttype.Text = App._resourceApp.GetString("Debit");
+                        else Ttype.Text = App._resourceApp.GetString("Credit");
                     }
                     else
                     {
